The HQ deploy confirmation outlives the situation it was opened for. Once a landing starts, confirm and cancel stay clickable while the panel fades, and cancel switches the land button back on. If the HQ disappears, the prompt keeps its input handler and the land button keeps its last state. If the spot becomes unusable, confirm still looks available but only clicks. The prompt should close whenever landing starts, the HQ is gone, or the panel gives way to the game UI. Confirm should be available, by mouse, keyboard or controller, only while landing is possible, and land should stay off once landing has begun.

The panel has no record of its own that a confirmation is pending. Update infers it from the confirm button: land is enabled when `!btnConfirm.interactable` holds and the HQ reports `CanLand()`. That makes the confirm button's interactable flag do two jobs, a visual state and the marker for an open prompt, and the problems I see come from that double use or from paths that never put the flag back.

The clearest case is a successful landing. The confirm handler calls `OnHQLandStart()`, then `Hide()`, then removes `InputControl`. It never turns confirm or cancel off and never slides the message out. `Hide` fades over `fadeSpeed`, .2 by default, so for that time the player probably still has two working buttons on a panel that has done its job.

Take cancel pressed during that fade. Under the present lines the cancel handler slides the message out, sets `btnHQLand.interactable = true` and turns confirm off. From then on Update evaluates `!false && CanLand()`, so whether land stays enabled rests entirely on what `CanLand()` says about an HQ that is already coming down. `UIManager` reacts to Submit and to controller Y whenever the land button counts as interactable, by calling the land handler, so a second prompt could open on top of a landing in progress.

The second case is an HQ that ceases to exist. Update sees null, sets `enabled = false` and returns. If a prompt was open, its buttons stay lit and `InputControl` stays registered, while confirm returns early because there is no HQ. If no prompt was open and the last pass left land enabled, it stays enabled with the blinker on, because nothing will ever run Update again to correct it.

The third case is an HQ that is still there but can no longer land while the prompt is up. Suppose `CanLand()` was true when land was pressed and is false now. Today confirm remains interactable, because Update only ever writes to land and the blinker. Pressing it plays the click, fails the `CanLand()` check and does nothing else, which reads as a broken button.

I want the prompt's state held explicitly, so I add `isConfirmOpen`, set in the land handler and cleared in a single `CloseConfirmation`. With that, the confirm button is free to show whether landing is possible. Update computes `canLand` once and assigns land as `canLand && !isConfirmOpen` and confirm as `canLand && isConfirmOpen`. For the third case, with the prompt open and `canLand` false, both come out false; when the HQ can land again confirm comes back on the next pass, and the prompt has stayed open throughout.

Closing the prompt automatically as soon as the spot goes bad would be the other option there. I decide against it, because a brief loss of a valid spot would throw the player out of a choice they have not made. A greyed confirm says the same thing, and cancel is still available for backing out.

A landing needs a marker of its own. At present land stays off after confirming only because confirm is left interactable by accident; if I simply closed the prompt, Update would go back to asking `CanLand()` and might light the land button again. So `isLanding` is set as soon as `Land()` succeeds, and `canLand` is `!isLanding && hq.CanLand()`. With `isLanding` true, land, confirm and the blinker are all off whatever the HQ answers. I never clear the flag, which matches the present outcome, where a successful confirm also leaves land blocked.

`CloseConfirmation` returns at once when nothing is open. That matters because it is going to be called from places that usually have no prompt, such as `ShowGameUI`, and I do not want those to move the message panel or remove a handler that was never registered. When a prompt is open it clears the flag, disables confirm and cancel, removes `InputControl` and puts the message away.

Putting the message away has two forms. On cancel, on `Hide` and on a missing HQ it slides out with `StartSlide(false)`, as cancel does today. `ShowGameUI` snaps the deploy fader to zero, and starting a slide on a panel about to vanish makes little sense, so there it uses `ResetPosition(true)`, the same call `Init` makes to set the message's starting position. The close also comes before the slide-in and the fader reset, so the message is dealt with while the panel is probably still active.

I place the close inside `Hide` and not only in the confirm handler. `Hide` is public, and a hidden panel with a registered confirm handler is wrong whoever hides it. The confirm handler then needs no separate removal of `InputControl`, since `Hide` does it. If `Land()` returns false, neither `isLanding` nor `Hide` is reached, so the prompt stays open with its input still registered, as the existing comment promises.

Greying confirm is enough for the mouse, but `InputControl` reaches the same handler from keyboard and controller without going through the button. I therefore have `btnConfirm_OnClick` return when the button is not interactable, before the click sound. All routes then agree: no landing and no sound while the HQ cannot land. The later `CanLand()` check stays, because conditions can still change between Update's pass and the press.

For the missing HQ, Update closes any prompt, turns land and the blinker off, and only then disables itself. Cancel keeps its immediate `btnHQLand.interactable = true`; if the spot is bad, the next Update pass corrects it, as before. One cost to note is that `CanLand()` now runs each frame while the prompt is open, where the old expression short-circuited. It already runs every frame before the prompt opens, so I expect that to be harmless, but it should be confirmed that the call has no side effects. The comment in `Init` about Update relying on confirm being off stops being true, so it changes too.

Tests should pin the transitions. After a successful confirm, land, confirm and cancel are all off and stay off across further Update passes even if `CanLand()` returns true. With the prompt open, `CanLand()` going false and then true turns confirm off and on while cancel stays on. Setting the HQ to null with a prompt open leaves no button lit and no `InputControl` registered, and the same with no prompt leaves land and the blinker off. A failed `Land()` keeps the prompt open, and a plain cancel still brings land back.

@@ -74,6 +74,14 @@
     private UIManager userInterface;
     private GameLogic gameLogic;
     [SerializeField] private float fadeSpeed = .2f;
+
+    // True from the moment the land button opens the confirmation until CloseConfirmation runs.
+    // Kept apart from btnConfirm.interactable, which only tells whether confirming is possible.
+    private bool isConfirmOpen;
+
+    // Set once the HQ has accepted the landing. It is never cleared, so the land button cannot come
+    // back while the HQ is on its way down.
+    private bool isLanding;
     #endregion
 
     #region public methods
@@ -83,8 +91,8 @@
         btnConfirm.onClick.AddListener(btnConfirm_OnClick);
         btnCancel.onClick.AddListener(btnCancel_OnClick);
 
-        // Confirm and cancel stay disabled until the land button opens the confirmation; Update
-        // relies on this, because it only enables land while confirm is not interactable.
+        // Confirm and cancel stay disabled until the land button opens the confirmation, and are
+        // disabled again by CloseConfirmation.
         btnCancel.interactable = false;
         btnConfirm.interactable = false;
 
@@ -122,20 +130,33 @@
             return;
         }
 
+        HQController hq = gameLogic.player.structures.hq;
+
         // With no HQ there is nothing to deploy, so the component switches off its own Update for
-        // good.
-        if (gameLogic.player.structures.hq == null)
-        {
+        // good. The controls are put to rest first, because nothing would correct them later.
+        if (hq == null)
+        {
+            CloseConfirmation(true);
+            btnHQLand.interactable = false;
+            blinker.SetActive(false);
+
             enabled = false;
             return;
         }
 
-        if (!gameLogic.player.structures.hq.deployed)
-        {
+        if (!hq.deployed)
+        {
+            // Once a landing is under way neither button may be used, whatever the HQ reports.
+            bool canLand = !isLanding && hq.CanLand();
+
             // The land button is enabled only when no confirmation is pending and the HQ can land
             // at its current spot. The blinker mirrors that state to draw attention.
-            btnHQLand.interactable = !btnConfirm.interactable && gameLogic.player.structures.hq.CanLand();
+            btnHQLand.interactable = canLand && !isConfirmOpen;
             blinker.SetActive(btnHQLand.interactable);
+
+            // An open confirmation stays open if the spot becomes unusable, but it can only be
+            // confirmed while the HQ can land.
+            btnConfirm.interactable = canLand && isConfirmOpen;
         }
     }
 
@@ -181,6 +202,10 @@
     public void ShowGameUI()
     {
         pressToSkip.gameObject.SetActive(false);
+
+        // Closed before the deploy panel is snapped to hidden below, and without a slide, since the
+        // panel is gone at once.
+        CloseConfirmation(false);
 
         userInterface.GameUISlideManager.SlideIn();
         // Snaps the deploy panel to hidden and the minimap faders to fully visible, with no
@@ -202,6 +227,9 @@
     public void Hide()
     {
         pressToSkip.gameObject.SetActive(false);
+        // A hidden panel must not keep listening for confirm or cancel.
+        CloseConfirmation(true);
+
         fader.AddFadeTask(1, 0, fadeSpeed);
         userInterface.MiniToggleFader.AddFadeTask(1, 0, fadeSpeed);
         // Minimap elements are moved back to the game position only when the minimap fade-out
@@ -313,13 +341,22 @@
         btnConfirm.interactable = true;
         blinker.SetActive(false);
 
-        // Registers InputControl so keyboard or controller input can confirm or cancel. Both
-        // confirm (on a successful landing) and cancel remove it again.
+        isConfirmOpen = true;
+
+        // Registers InputControl so keyboard or controller input can confirm or cancel.
+        // CloseConfirmation removes it again.
         UIManager.SubmitCancelControlAdd(InputControl);
     }
 
     void btnConfirm_OnClick()
     {
+        // Keyboard and controller input arrives here without going through the button, so it has to
+        // respect the disabled state as well.
+        if (!btnConfirm.interactable)
+        {
+            return;
+        }
+
         SoundManager.instance.PlaySoundEffect("small_button_click");
 
         HQController hqCtrlr = gameLogic.player.structures.hq;
@@ -337,11 +374,12 @@
             // registered.
             if (hqCtrlr.Land())
             {
+                isLanding = true;
+
                 userInterface.OnHQLandStart();
 
+                // Hide also closes the confirmation and removes its input handler.
                 Hide();
-
-                UIManager.SubmitCancelControlRemove(InputControl);
             }
         }
     }
@@ -350,14 +388,38 @@
     {
         SoundManager.instance.PlaySoundEffect("small_button_click");
 
-        sliConfirmMessage.StartSlide(false);
+        CloseConfirmation(true);
+
         // Re-enables land straight away; Update will disable it again on its next pass if the HQ
         // cannot land.
         btnHQLand.interactable = true;
+    }
+
+    /// <summary>
+    /// Ends a pending confirmation; does nothing if none is open. The message slides out when
+    /// slideOut is true, otherwise it snaps back to its starting position.
+    /// </summary>
+    void CloseConfirmation(bool slideOut)
+    {
+        if (!isConfirmOpen)
+        {
+            return;
+        }
+
+        isConfirmOpen = false;
         btnCancel.interactable = false;
         btnConfirm.interactable = false;
 
         UIManager.SubmitCancelControlRemove(InputControl);
+
+        if (slideOut)
+        {
+            sliConfirmMessage.StartSlide(false);
+        }
+        else
+        {
+            sliConfirmMessage.ResetPosition(true);
+        }
     }
     #endregion
 }
